The firefighter declares a `ToolPickedUp` event, but nothing ever raises it. There is also no way to learn when the firefighter puts a tool down. UI and AI code that tracks what a firefighter is holding has to poll. Both pick-up and put-down should notify listeners.

`PickUpTool` returns any held tool object to its container, assigns `CurrentTool = tool` and calls `CurrentTool.PickUp(this)`. It then returns true. The public `ToolPickedUp` event sits at the top of the class but is never invoked, so a subscriber never hears anything. `PlaceTool` calls `DropTool(this)` only when `CurrentTool` is non-null and its `Type` equals the requested `ToolType`. It then sets `CurrentTool = null`, which the comment says makes the Staff setter put a Hand in place. It reports nothing to the outside either.

The Staff setter probably raises its own `ToolChanged`. That is not a good hook, for two reasons. It fires before `PickUp` runs, so a listener would see a tool that is not yet attached. It also fires with the replacement Hand after a drop, so listeners cannot tell a real put-down from a swap. I will raise `ToolPickedUp` with `tool` only after `PickUp(this)` has completed. I will add a matching `ToolPlaced` event of the same `Action<BaseTool>` shape, raised after `DropTool(this)`. For that I keep the dropped tool in a local before clearing `CurrentTool`. Otherwise the handler would get null or the Hand. Each event is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null call.

Edge cases follow from the conditions. Suppose the firefighter holds a Nozzle and `PlaceTool(ToolType.Axe)` is called. The type check fails, nothing is dropped, and no event is raised, which is the same silent no-op as today. Now call `PlaceTool(ToolType.Nozzle)` in the same state. Today the only effect is the drop and the reset to a Hand. With the change, `ToolPlaced` also fires once with the Nozzle instance. Calling `PickUpTool(axe)` today returns true and notifies no one. Afterwards it returns true and `ToolPickedUp` fires once with `axe`. The return value and the return-to-container step are unchanged.

Nothing else in the class needs to change, and no existing signature or name changes, so constructing a `new Firefighter()` elsewhere still works. A test should subscribe to both events. It should check that `ToolPickedUp` receives exactly the passed tool and that `CurrentTool` is already that tool at the time. It should also check that `ToolPlaced` fires only on a matching type and carries the dropped tool, not the Hand.

@@ -29,6 +29,11 @@
     private FirefighterSpecialSkill _specialSkill;
 
     public event Action<BaseTool> ToolPickedUp;
+
+    /// <summary>
+    /// Raised after the firefighter drops a tool of the requested type; carries the dropped tool.
+    /// </summary>
+    public event Action<BaseTool> ToolPlaced;
        
     /// <summary>
     /// By the time this body runs, the Unit and Staff constructors have already registered the unit
@@ -193,6 +198,12 @@
         CurrentTool = tool;
         CurrentTool.PickUp(this);
 
+        var pickedUpHandler = ToolPickedUp;
+        if(pickedUpHandler != null)
+        {
+            pickedUpHandler(tool);
+        }
+
         // Picking up a tool always reports success.
         return true;
     }
@@ -201,9 +212,16 @@
     {
         if(CurrentTool != null && CurrentTool.Type == tool)
         {
-            CurrentTool.DropTool(this);
+            BaseTool droppedTool = CurrentTool;
+            droppedTool.DropTool(this);
             // Clearing the tool makes the Staff setter put a Hand in its place.
             CurrentTool = null;
+
+            var placedHandler = ToolPlaced;
+            if(placedHandler != null)
+            {
+                placedHandler(droppedTool);
+            }
         }
     }
 }
